ChunkView.Drawn can refuse a neighbouring chunk that the camera is looking straight into. It only notices a square when the outline of the view cone crosses one of the square's edges. When the camera stands inside a neighbour's margin and the whole cone fits within that padded square, nothing crosses and the chunk in front of the camera is left out. The opposite case, a padded square lying wholly inside the cone, is missed too. Any overlap between cone and padded square should count as drawn, while squares clear of the cone stay undrawn. The signature and the forced neighbours must keep working.

Drawn pads the neighbour's square by Margin on every side, builds five segments for the cone (two sides, the line straight ahead, and the two far edges), and asks whether any of them crosses any of the four padded edges. Crosses says no as soon as both ends of a segment lie on the same side of an edge. That makes the whole test a question about outlines. Two outlines can fail to meet for three reasons: the shapes are apart, the cone is inside the square, or the square is inside the cone. The present code answers false for all three, and only the first deserves it.

The cone inside the square is the case that matters, because the margin makes it reachable in ordinary walking. Take cells of 500 by 500, the neighbour at row 1, column 0, the camera at (490, 250) and a look that makes forward (200, 0). The padded square runs from (480, -20) to (1020, 520). The camera is in it, the point ahead is (690, 250), and the two side points are also 200 from the camera, turned aside by less than a right angle, so they are inside as well. Every segment has both ends on the same side of every edge, every Crosses call returns false, and the chunk being looked into is not drawn.

What makes this nasty is that it appears on approach. With the camera at (470, 250) and the same look, the line ahead passes x = 480 at y = 250, which lies between -20 and 520, so the chunk is drawn. Twenty units further on it is refused. The forced argument can hide this for some neighbours, and the streamer does pass one along with the eye and the flattened look, but Drawn should not depend on that for its own answer.

The smallest cure is one extra check that the camera lies in the padded square. I prefer to change the question each segment asks, from crossing an edge to having any part in the square, since that is what the loop is meant to find out. Touches does this by narrowing the stretch of the segment, from 0 to 1, to what lies between the bounds on X and then on Y. One call replaces four, and Swap, which only served to reuse the horizontal test for the vertical edges, has no job left here.

For the example, the line ahead gives -0.05 and 2.65 on X, so the stretch stays 0 to 1. On Y the segment does not move at all, and 250 lies between -20 and 520, so Touches is true and the chunk is drawn. From (470, 250) the stretch begins at 0.05 and still ends at 1, so that answer remains true. The segment with no run on an axis needs its own branch in Clip, because dividing by zero there could produce a value that is not a number when the segment lies exactly on a bound.

That leaves the square inside the cone. The line straight ahead already catches most such squares, as it cuts the cone in two. A long thin cell can still slip between that line and a side: 80 by 5 pads out to 120 by 45. Real cells are probably nothing like that, but cellSize is a parameter and the check is cheap. Once no segment touches the square, it is either clear of the cone or wholly in one half, so testing a single corner against the two triangles is enough.

Holds compares strictly with zero on purpose. A corner on a side would already have been found by Touches, and a look of zero length collapses both triangles to a point where every Side value is zero. A comparison that accepted zero would then draw every neighbour. With the strict one, such a look draws a neighbour only when its padded square contains the camera, which is sensible. Both triangles are given in the direction Rotate turns, from the negative angle towards the positive, so one sign serves for both.

The triangles are also why I want the points named for what they are. At present left is the point straight ahead and around is one of the sides, which makes a triangle easy to assemble wrongly. Calling them ahead and left costs nothing, since they are locals.

Tests should pin the 500 example at both camera positions, the same position looking away from a square that does not contain the camera, a thin cell lying between the look line and a side, and a zero look with the camera inside and outside a margin. One small difference is worth knowing: a segment that ends exactly on a padded edge from outside now always counts as touching, where the old sign comparison depended on which edge it was.

@@ -17,6 +17,7 @@
     /// <summary>Added round each square, so a mesh reaching over its edge is not clipped.</summary>
     public const float Margin = 20f;
 
+    /// <summary>Whether a square is wanted: the camera's own, a forced one, or one the cone overlaps, margin included.</summary>
     /// <param name="row">-1..1: a neighbour's offset from the square the camera is in.</param>
     /// <param name="forced">Neighbours drawn whatever the cone reaches.</param>
     public static bool Drawn(Vector2 camera, Vector2 look, int row, int column, Vector2 cellSize, Neighbours forced = 0)
@@ -30,27 +31,25 @@
         var max = new Vector2((row + 1) * cellSize.X, (column + 1) * cellSize.Y) + new Vector2(Margin);
 
         var forward = look * Reach;
-        var left = camera + forward;
-        var around = camera + Rotate(forward, -HalfAngle);
+        var ahead = camera + forward;
+        var left = camera + Rotate(forward, -HalfAngle);
         var right = camera + Rotate(forward, HalfAngle);
 
         ReadOnlySpan<(Vector2 From, Vector2 To)> cone =
         [
-            (camera, left), (camera, around), (left, around), (camera, right), (left, right),
+            (camera, ahead), (camera, left), (ahead, left), (camera, right), (ahead, right),
         ];
 
         foreach (var (from, to) in cone)
         {
-            if (Crosses(from, to, min.Y, min.X, max.X)
-                || Crosses(from, to, max.Y, min.X, max.X)
-                || Crosses(Swap(from), Swap(to), min.X, min.Y, max.Y)
-                || Crosses(Swap(from), Swap(to), max.X, min.Y, max.Y))
+            if (Touches(from, to, min, max))
             {
                 return true;
             }
         }
 
-        return false;
+        // Nothing touches the square, so it is clear of the cone or wholly in one half: any corner tells.
+        return Holds(camera, left, ahead, min) || Holds(camera, ahead, right, min);
     }
 
     public static Neighbours Neighbour(int row, int column) => (row, column) switch
@@ -61,21 +60,37 @@
         _ => 0,
     };
 
-    /// <summary>Whether a segment crosses a horizontal edge inside an interval.</summary>
-    static bool Crosses(Vector2 from, Vector2 to, float edge, float low, float high)
+    /// <summary>Whether any part of a segment lies in a square, even if it crosses no edge.</summary>
+    static bool Touches(Vector2 from, Vector2 to, Vector2 min, Vector2 max)
     {
-        var start = from.Y - edge;
-        var end = to.Y - edge;
-        if (start < 0 == end < 0)
+        var enter = 0f;
+        var leave = 1f;
+        return Clip(from.X, to.X, min.X, max.X, ref enter, ref leave)
+            && Clip(from.Y, to.Y, min.Y, max.Y, ref enter, ref leave);
+    }
+
+    /// <summary>Narrows a segment's stretch, 0..1, to what lies between two bounds on one axis; false if nothing does.</summary>
+    static bool Clip(float from, float to, float low, float high, ref float enter, ref float leave)
+    {
+        var run = to - from;
+        if (run == 0)
         {
-            return false;
+            return low <= from && from <= high;
         }
 
-        var at = from.X - ((from.X - to.X) * (MathF.Abs(start) / (MathF.Abs(start) + MathF.Abs(end))));
-        return low <= at && at <= high;
+        var first = (low - from) / run;
+        var second = (high - from) / run;
+        enter = MathF.Max(enter, MathF.Min(first, second));
+        leave = MathF.Min(leave, MathF.Max(first, second));
+        return enter <= leave;
     }
 
-    static Vector2 Swap(Vector2 v) => new(v.Y, v.X);
+    /// <summary>Whether a point lies inside a triangle whose corners run the way Rotate turns.</summary>
+    static bool Holds(Vector2 a, Vector2 b, Vector2 c, Vector2 point) =>
+        Side(a, b, point) > 0 && Side(b, c, point) > 0 && Side(c, a, point) > 0;
+
+    static float Side(Vector2 from, Vector2 to, Vector2 point) =>
+        (to.X - from.X) * (point.Y - from.Y) - (to.Y - from.Y) * (point.X - from.X);
 
     static Vector2 Rotate(Vector2 v, float degrees)
     {
